Someone who picks the daily, weekly and monthly rotating scheme for images learns too little from its screen. This scheme adds nothing of its own there to say that every backup is a full image, that each rotation level needs its own hard drives, or that the backup path cannot be changed. People can then buy too few drives or look for a path setting that does not exist. Show these points, translatable, beneath the existing screen, also for schemes built on this one. The "recommended for" text is missing words too and should read as a proper phrase.

The scheme's view comes from UI_GetViewControl, which does one thing today: it returns a new ViewDailyWeeklyMonthlyRotatingFull. Nothing about the scheme is handed to that control. The name carries no mention of imaging, so it is probably shared with the variants that back up files or directories, and in that case it cannot say anything that holds only for images.

The facts a user needs are already settled in this class. AllowCustomiseBackupPath returns false, and its comment says that the directory and file variants inherit the base value instead. The class extends a rotating full scheme for imaging, and its description speaks of daily, weekly and monthly backups on removable hard drives. What is missing is the step that puts this in front of the user at the moment they look at the scheme.

A smaller fault sits beside it. lsRecommendedFor reads "Professional organizations a range of images", which lacks a verb. It serves the same reader as the notes, so I correct it along with them, to "Professional organizations that keep a range of images". The name and the brief description read well and keep their wording.

I could write the notes into the view class itself, but if other variants use it they would start to claim things that are only true of images. I could also stretch lsDescription, but a brief description is likely to appear in lists where three sentences do not fit. Adding the notes in UI_GetViewControl keeps them with the scheme they describe. I also prefer adding a label to the existing view over wrapping the view in a panel: the method still returns a ViewDailyWeeklyMonthlyRotatingFull, so any caller that checks or casts the type goes on working.

The label docks to the bottom with AutoSize on, so long text wraps to the width of the view and the height follows. Once it is added, the view grows by the label's height. If the view is 300 high and the label comes out at 50, the result is 350, and the original content keeps its 300. Controls.Add places the label at the back of the z-order, which means it is docked first, and a child that fills the view takes what remains. One thing still has to be checked by eye: a child anchored to the bottom of the view would move down with the growth and could cover the notes.

The path note must not be a flat statement. DailyWeeklyMonthlyRotatingFullForLazarus derives from this class, and AllowCustomiseBackupPath is an override that a derived scheme can override again. So the notes ask the property. With the value false that this class returns, the label holds three lines: full images, separate drives for each set, fixed path. If a derived scheme returned true, it would hold the first two only, and the screen would not contradict the scheme. That derived scheme also gets the notes unless it supplies its own view, which is what I want, since it is an imaging scheme with the same rotation.

The new texts are static string fields marked with LocalizedSetting, in the same way as the existing ones, so they should be picked up by the same per-type loading described at the top of the file. Where a translation has no entry yet, the English default probably stays; that is worth confirming, as is whether translations of the recommendation are matched by field name or by the old English text. Since translated text can contain an ampersand, I switch UseMnemonic off on the label, otherwise "A & B" would lose the character and underline the next one.

Nothing that is saved changes. The class is serializable and marked as persistent, so I avoid instance fields altogether: the label is a local variable, the list of notes is built on each call, and the new fields are all static. A scheme restored from saved data shows the same notes as a new one, because they depend only on those static texts and on the property. Every call still gives a fresh control, and the label is disposed with the view that owns it.

The only new import is System.Collections.Generic, for the list in which the notes are gathered before they are joined with line breaks. The comment on AllowCustomiseBackupPath should mention that the notes follow its value, because someone who changes that property later would otherwise not expect the screen to change with it.

A test should create the scheme, call UI_GetViewControl and check that the result is still a ViewDailyWeeklyMonthlyRotatingFull, that it contains a label docked to the bottom with the three notes in order, and that it is taller than a bare view by that label's height. A second case with a small derived class that returns true from AllowCustomiseBackupPath should find two notes and no mention of the path. A third should pin the corrected recommendation under the default language.

@@ -2,9 +2,12 @@
  * Sets up the imaging rotating full scheme to rotate daily, weekly and monthly images on removable
  * hard drives. Localized display strings are loaded once per type into static fields. The main
  * constructor passes true, true to the base with every hard-drive pool flag enabled, and the
- * backup path is reported as not customisable.
+ * backup path is reported as not customisable. The view control gets a few notes along its
+ * bottom edge that explain what is particular to rotating images: full backups, separate drives
+ * for each set and the fixed backup path.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WelmeVio.BA.BackupDestinations.Portable;
 using WelmeVio.BA.BackupSchemes.Portable.Controls;
@@ -34,7 +37,15 @@
         [LocalizedSetting]
         static private string lsDescription = "Daily, weekly and monthly backups on removable hard drives";
         [LocalizedSetting]
-        private static string lsRecommendedFor = "Professional organizations a range of images";
+        private static string lsRecommendedFor = "Professional organizations that keep a range of images";
+        // Notes shown under the view control, in this order.
+        [LocalizedSetting]
+        private static string lsNoteFullImages = "Each daily, weekly and monthly backup is a full image.";
+        [LocalizedSetting]
+        private static string lsNoteDriveSets = "Keep separate hard drives for the daily, weekly and monthly sets, and label each drive with its set.";
+        [LocalizedSetting]
+        private static string lsNoteFixedPath = "The backup path is set by the scheme and cannot be changed.";
+
         public DailyWeeklyMonthlyRotatingFullForImaging(EngineCapabilities engineCapabilities)
             : base(engineCapabilities, true, true)
         {
@@ -47,12 +58,34 @@
 
         public override Control UI_GetViewControl()
         {
-            return new ViewDailyWeeklyMonthlyRotatingFull();
+            ViewDailyWeeklyMonthlyRotatingFull view = new ViewDailyWeeklyMonthlyRotatingFull();
+            AddImagingNotes(view);
+            return view;
+        }
+
+        /// <summary>
+        /// Puts the notes along the bottom edge of the view and makes the view taller by the
+        /// height they take, so that the content already on it keeps its space.
+        /// </summary>
+        private void AddImagingNotes(Control view)
+        {
+            Label notes = new Label();
+            notes.AutoSize = true;
+            notes.Dock = DockStyle.Bottom;
+            notes.Padding = new Padding(6);
+            // An ampersand in a translated note is plain text, not a shortcut key.
+            notes.UseMnemonic = false;
+            notes.Text = string.Join(Environment.NewLine, GetImagingNotes());
+
+            // Adding the label lays it out, so its height is known afterwards.
+            view.Controls.Add(notes);
+            view.Height += notes.Height;
         }
 
         /// <summary>
         /// Fixed at false, like the other imaging variants in this folder, whereas the directory
-        /// and file variants inherit the base value.
+        /// and file variants inherit the base value. The notes under the view control mention the
+        /// fixed path only while this is false.
         /// </summary>
         public override bool AllowCustomiseBackupPath
         {
@@ -60,6 +93,22 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The notes for the view control, one per line. A derived scheme that allows the backup
+        /// path to be customised does not get the note about the fixed path.
+        /// </summary>
+        private string[] GetImagingNotes()
+        {
+            List<string> notes = new List<string>();
+            notes.Add(lsNoteFullImages);
+            notes.Add(lsNoteDriveSets);
+            if (!AllowCustomiseBackupPath)
+            {
+                notes.Add(lsNoteFixedPath);
+            }
+            return notes.ToArray();
         }
 
         public override string UI_RecommendedFor
